On laptops with two batteries, such as an internal pack plus a removable or bay pack, the battery details describe only whichever battery the driver lists first. Full-charge capacity, design capacity, power draw and cycle count ignore the second pack entirely. Capacity then looks half as large as it is, and the power draw misses whatever the other pack supplies. The details should describe the machine's battery system as a whole. Capacities and draw should cover every pack, wear should reflect the most-used pack, and single-battery machines should read exactly as they do now.

Today each detail comes from `Number`, which asks a root\WMI battery class for one property and returns the first instance whose value is positive and fits in an int. A machine with two packs gets two `BatteryFullChargedCapacity` instances, two `BatteryStaticData` instances and two `BatteryStatus` instances. `Number` stops at the first of each. Nothing ties the capacity from one query to the capacity from another, so full charge and design could even come from different packs if one driver instance reports zero for a field.

I want every instance's value, keyed by something that identifies the pack. Every root\WMI battery class carries an `InstanceName` key, so the query becomes `SELECT InstanceName, {property}` and the helper becomes `Values`, which returns a dictionary from instance name to value. Instance names are compared without regard to case. The existing filter stays: only values above zero and at most `int.MaxValue` count. If enumeration fails partway, the catch clears the dictionary, so a half-read set never gets summed as if it were complete.

With values per pack, `ReadDetails` combines them in a way that suits each figure. Full-charge and design capacity are summed, but only over instances that report both. The caller likely derives health as full against design, and summing one pack's full charge against two packs' design would make the pack look worn when it is not. If no instance reports both, I fall back to a single value, as today, so a machine that publishes only full charge keeps showing it.

The rates follow the comment already there: a pack reports one rate at a time. If any pack reports a discharge rate, the machine is drawing from batteries, and the draw is the sum of the discharge rates. Otherwise it is the sum of the charge rates. This keeps today's preference of discharge over charge.

Voltage is different. Adding two packs' voltages gives a figure no cell ever sees, so I report one pack's. The pack is chosen as the one whose instance name sorts first, rather than by enumeration order, so the reading does not jump between packs from one minute to the next. Cycle count takes the highest value, because the worn pack is the one a user needs to know about.

Sums go through a small `Total` helper. It adds in `long`, because two values near `int.MaxValue` would overflow or throw inside `Enumerable.Sum`. It returns null when the total is zero or too large, and null for an empty set. That lets `Total(discharge.Values) ?? Total(charge.Values)` express the rate choice directly. `First` picks by sorted instance name and returns null on an empty dictionary, and the cycle maximum is guarded the same way. LINQ comes from the implicit usings the file already relies on for `TimeSpan` and `DateTime`. The `Details` record, the one-minute refresh and `Read` are untouched, and `MonitorViewModel` keeps receiving the same `BatteryReading` shape through `BatteryProbe.Read()`.

An example with packs A and B. A reports full 40000 and design 50000, and B reports full 45000 and design 57000. Today the reading carries 40000 and 50000, whichever came first, which is a single pack's 80%. Afterwards it carries 85000 and 107000, about 79% across both. Suppose A discharges at 9000 mW and B at 6000 mW. Today `Watts` is 9.0; afterwards it is 15.0. If B gives no design capacity, only A pairs, so the reading is 40000 against 50000, the same as today. A single-battery machine gets the same numbers as before on every field, since each sum, maximum and first pick covers one value.

A test needs a seam for the WMI results, which is probably worth adding in the test project. It should check that single-pack dictionaries produce today's values. It should check that two paired packs sum both capacities and that an unpaired pack is left out of both sums. It should check that discharge wins over charge even when the charge is larger, and that `Total` returns null rather than throwing when two values near `int.MaxValue` are summed.

@@ -38,35 +38,61 @@
 
     private static Details ReadDetails()
     {
-        int? cycles = Number("BatteryCycleCount", "CycleCount");
-        int? full = Number("BatteryFullChargedCapacity", "FullChargedCapacity");
-        int? design = Number("BatteryStaticData", "DesignedCapacity");
+        // Each figure comes per battery, keyed by the driver's instance name; a machine may hold more than one.
+        var cycles = Values("BatteryCycleCount", "CycleCount");
+        var full = Values("BatteryFullChargedCapacity", "FullChargedCapacity");
+        var design = Values("BatteryStaticData", "DesignedCapacity");
         // The rates are milliwatts and the voltage millivolts; a battery reports one rate at a time.
-        int? charge = Number("BatteryStatus", "ChargeRate");
-        int? discharge = Number("BatteryStatus", "DischargeRate");
-        int? millivolts = Number("BatteryStatus", "Voltage");
-        int? milliwatts = discharge is > 0 ? discharge : charge is > 0 ? charge : null;
-        return new Details(cycles, full, design, milliwatts / 1000.0, millivolts / 1000.0);
+        var charge = Values("BatteryStatus", "ChargeRate");
+        var discharge = Values("BatteryStatus", "DischargeRate");
+        var millivolts = Values("BatteryStatus", "Voltage");
+
+        // Capacities add up over the batteries that report both, so full against design stays a like-for-like ratio.
+        var paired = full.Keys.Where(design.ContainsKey).ToList();
+        int? fullTotal = paired.Count > 0 ? Total(paired.Select(k => full[k])) : First(full);
+        int? designTotal = paired.Count > 0 ? Total(paired.Select(k => design[k])) : First(design);
+        // While any battery discharges, the draw is what all of them give; otherwise it is what they take.
+        int? milliwatts = Total(discharge.Values) ?? Total(charge.Values);
+        // Wear is the most worn battery's; voltages don't add, so one battery's is shown.
+        int? mostCycles = cycles.Count > 0 ? cycles.Values.Max() : null;
+        return new Details(mostCycles, fullTotal, designTotal, milliwatts / 1000.0, First(millivolts) / 1000.0);
     }
 
-    /// <summary>The first non-zero value of a property in the root\WMI battery class, or null.</summary>
-    private static int? Number(string className, string property)
+    /// <summary>Every battery's non-zero value of a property in the root\WMI battery class, keyed by instance name; empty if none.</summary>
+    private static Dictionary<string, int> Values(string className, string property)
     {
+        var values = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            using var searcher = new ManagementObjectSearcher(@"root\WMI", $"SELECT {property} FROM {className}");
+            using var searcher = new ManagementObjectSearcher(@"root\WMI", $"SELECT InstanceName, {property} FROM {className}");
             using var results = searcher.Get();
             foreach (var item in results)
             {
                 using (item)
                 {
-                    if (item[property] is { } value && Convert.ToInt64(value) is > 0 and <= int.MaxValue and var number)
-                        return (int)number;
+                    if (item["InstanceName"] is string instance
+                        && item[property] is { } value && Convert.ToInt64(value) is > 0 and <= int.MaxValue and var number)
+                        values[instance] = (int)number;
                 }
             }
         }
         catch (Exception e) when (e is ManagementException or UnauthorizedAccessException
-                                      or System.Runtime.InteropServices.COMException or InvalidCastException or FormatException) { }
-        return null;
+                                      or System.Runtime.InteropServices.COMException or InvalidCastException or FormatException)
+        {
+            // A half-read set would add up to a misleading total.
+            values.Clear();
+        }
+        return values;
     }
+
+    /// <summary>The sum of the values, or null if there are none or it doesn't fit an int.</summary>
+    private static int? Total(IEnumerable<int> values)
+    {
+        long total = values.Sum(v => (long)v);
+        return total is > 0 and <= int.MaxValue ? (int)total : null;
+    }
+
+    /// <summary>The value of the battery whose instance name sorts first, so a reading doesn't hop between batteries.</summary>
+    private static int? First(Dictionary<string, int> values) =>
+        values.Count > 0 ? values.MinBy(p => p.Key, StringComparer.OrdinalIgnoreCase).Value : null;
 }
